In saga mode the revive button can offer a rewarded video when no ad is available, and a click on that offer may then go on to spend the player's gems. Please make the offer trustworthy. It should appear only when an ad can play, and a player whose turn comes up without one should get it at the next counted loss. A click on the offer must never cost gems. If a watched video's item cannot be added, the player should be able to claim it again without rewatching. Repainting after a failed use should not count as another loss.

The button has two faces in saga mode, a video panel and a price panel, and the player reads the panel as a promise about what a click costs. The present code does not keep that promise. When the button is refreshed, the choice of panel depends only on a counter and on loseReason; nobody asks whether an ad is ready. Readiness is asked for the first time in OnClick, by which point the video panel is already on screen.

The click makes it worse. The video path requires both isVideoRewardReady and a ready ad. When the flag is true but the ad is not, the condition is false and control moves on to the next branch, which converts one item from gems if the owned count is exactly 0. So a player who presses a panel offering a video can pay gems without ever having seen a price. That is the part I care about most.

Concretely, take a target of 2, a counter at 2, loseReason at 0 and no ad available. The refresh raises the counter to 3, 3 is greater than 2, so the video panel shows, the price panel hides and the counter goes back to 0. The click finds no ad and, with a count of 0 for the item, lands in the gem conversion. With the new lines the same refresh raises the counter to 3, sees that no ad is ready, keeps the price panel and leaves the counter at 3. On the next counted loss it becomes 4, and if an ad is ready by then the offer appears and the counter restarts at 0.

Leaving the counter above the target is deliberate. The comparison is a strict greater-than, so any value past the target keeps the offer due. I could instead reset it and simply skip the offer, but then a patchy connection would cost the player a whole cycle of losses for nothing. No separate flag for a postponed offer is needed, because the counter already carries that fact.

Checking at refresh time is not enough by itself, since an ad can stop being ready between the paint and the click. OnClick therefore needs its own answer for an offer that can no longer be honoured. I withdraw it: the price panel comes back, the loading overlay closes, and nothing is bought. The player then decides on a second click, with the price panel in front of them. Falling through after swapping the panels would still be a purchase nobody agreed to.

A withdrawn offer has already restarted the counter, so the turn has to be handed back. Setting the counter to the target does that: with a target of 2 it holds 2, the next counted loss makes it 3, and the offer is due again. Both values are probably plain integers, given that one is incremented and compared with the other, but the declarations in CommonConfig are worth a glance.

The second weakness is in what follows the video. addItemComplete receives an error argument and ignores it, calling useItem regardless. If adding the item failed, the player has sat through a full video, and the use that follows probably fails as well because there may be nothing to use. The failure path then refreshes the button, which in the usual case puts the price back. The reward is lost without a word.

I want the completion callback to distinguish the two outcomes. Without an error it uses the item as it does today. With one it records that a reward is owed, closes the overlay and leaves the video panel where it is. The next click sees the debt first and repeats only the grant, with the same arguments as before. Replaying the ad would be simpler, but it asks the player to pay twice, and another ad might not be ready. The debt lives on this component, so it ends with the popup; making it survive would mean new saved data, which is more than this needs.

This does rest on addItem reporting failure through that argument. The other callbacks here, such as useItemCallback, treat an empty error as success, so it probably follows the same convention, but I should confirm in ItemEngine that it does not pass a harmless message on success. If it did, the button would keep asking for a claim that had already gone through.

The third point is the counter's meaning. When a use fails, useItemCallback calls the same updateButtonDisplay that a fresh loss uses, so the repaint counts as a loss too. With a target of 2 and a counter at 1, a loss makes it 2 and shows the price; a failed use then makes it 3 and flips the button to a video after only two losses. Under the new lines that repaint leaves the counter at 2 and shows the price panel, and the video waits for the next real loss.

To separate the two I give the private updateButtonDisplay overload an optional countLoss parameter that defaults to true, and the failure path passes false. The out-of-moves popup sets buyItemName to "revive" or "extra_time" and then calls the public parameterless method, so that call must go on meaning a new loss, and the default sees to it. Asking callers to declare a loss themselves would spread a rule that belongs here.

A repaint after a failed use always falls back to the price, and I checked that this is right after a video as well. By then the grant has succeeded, because useItem is now reached from addItemComplete only without an error. The player probably owns the item at that moment, so going back to the normal panel lets them use it without another ad. An owed reward is the one case that keeps the video panel through a refresh, and it short-circuits the counting so that no turn is consumed while the debt is open.

For loseReason, the present test accepts 0 and excludes null. Returning early when it differs from 0 gives the same answer, since a null value differs from 0. A video that ends with anything other than ShowResult.Finished still just hides the overlay, so the offer stands for another try. The zone name is needed at refresh time as well as at click time now, so it becomes one constant, and switching the panels together with the flag goes through a single method so that the two cannot drift apart.

A test should pin down the pairs that differ: an offer due with and without a ready ad, checking both the panel and the counter; a click after the ad has gone, checking that convertItem is not called and the counter equals the target; a grant that fails once and then succeeds, checking that Advertisement.Show runs once and addItem twice; and a failed use, checking that the counter does not move. The static calls to Advertisement and the singletons make this awkward to isolate, so at first it may have to be a play-mode check with those pieces arranged by hand.

@@ -15,10 +15,16 @@
     private Price price;
     private dfSlicedSprite button;
     /// <summary>
-    /// Set only by updateButtonDisplay. Together with a ready ad, it selects the video path in
-    /// OnClick.
+    /// True while the video panel is on show. Set only by showVideoOffer. OnClick reads it, and
+    /// never reaches the gem conversion while it is set.
     /// </summary>
     private bool isVideoRewardReady;
+    /// <summary>
+    /// True when a video was watched to the end but its item could not be added. The next click
+    /// repeats the grant without another video.
+    /// </summary>
+    private bool isVideoRewardOwed;
+    private const string VIDEO_ZONE_ID = "rewardedVideoZone";
 
     public string buyItemName;
     public bool useItemAfterBought;
@@ -41,23 +47,27 @@
     public void OnClick(dfControl control, dfMouseEventArgs mouseEvent) {
         LoadingManager.ShowLoading(false);
 
-        // The video path is checked first, so it wins even when the item is owned.
-        if (isVideoRewardReady && Advertisement.isReady("rewardedVideoZone"))
+        // The video path is checked first, so it wins even when the item is owned. While the video
+        // panel is up, no click falls through to the gem conversion below.
+        if (isVideoRewardOwed) {
+            // The video was already watched to the end, so only the grant is repeated.
+            grantVideoReward();
+        } else if (isVideoRewardReady && !Advertisement.isReady(VIDEO_ZONE_ID)) {
+            withdrawVideoOffer();
+        } else if (isVideoRewardReady)
         {
-            string zoneId = "rewardedVideoZone";
             ShowOptions options = new ShowOptions();
             options.pause = true;
 
             // The reward is granted only for a video watched to the end.
             options.resultCallback = delegate (ShowResult result)
             {
-                // addItemComplete ignores its error argument and uses the item either way.
                 if (result == ShowResult.Finished)
-                    Singleton<ItemEngine>.instance.addItem(buyItemName, 1, addItemComplete, ItemEngine.ReceiveType.VIDEO.ToString(), ItemEngine.TransactionName.CONTINUE.ToString(), ItemEngine.ProductOrigin.INMISSION.ToString());
+                    grantVideoReward();
                 else
                     LoadingManager.HideLoading();
             };
-            Advertisement.Show(zoneId, options);
+            Advertisement.Show(VIDEO_ZONE_ID, options);
         } else if (Singleton<PlayerInfo>.instance.PlayerItem.ContainsKey(buyItemName) && Singleton<PlayerInfo>.instance.PlayerItem [buyItemName] == 0) {
             // Count exactly 0: one item is converted from gems, and the useItem(string, int,
             // string) overload continues from there. A missing entry or a positive count skips
@@ -68,9 +78,60 @@
         }
     }
 
+    private void grantVideoReward() {
+        Singleton<ItemEngine>.instance.addItem(buyItemName, 1, addItemComplete, ItemEngine.ReceiveType.VIDEO.ToString(), ItemEngine.TransactionName.CONTINUE.ToString(), ItemEngine.ProductOrigin.INMISSION.ToString());
+    }
+
+    /// <summary>
+    /// Callback of addItem: the item is used only when it was really added. After an error the
+    /// video panel stays up and the reward is owed until a later click succeeds.
+    /// </summary>
     private void addItemComplete(string itemName, int amount, string error = null)
     {
-        useItem();
+        isVideoRewardOwed = !string.IsNullOrEmpty(error);
+        if (isVideoRewardOwed) {
+            LoadingManager.HideLoading();
+        }else {
+            useItem();
+        }
+    }
+
+    /// <summary>
+    /// Swaps an offer that can no longer be played for the price, without buying anything. The
+    /// count goes back to the target, so the next counted loss passes it again.
+    /// </summary>
+    private void withdrawVideoOffer() {
+        CommonConfig.VIDEO_REWARD_FOR_REVIVE_COUNT = CommonConfig.VIDEO_REWARD_FOR_REVIVE_TARGET;
+        showVideoOffer(false);
+        LoadingManager.HideLoading();
+    }
+
+    private void showVideoOffer(bool offered) {
+        isVideoRewardReady = offered;
+        if (offered) {
+            playVideoPanel.Show();
+            pricePanel.Hide();
+        }else {
+            playVideoPanel.Hide();
+            pricePanel.Show();
+        }
+    }
+
+    /// <summary>
+    /// Counts a loss whose loseReason is 0 and returns true when it earns a video. With a target
+    /// of 2, that is the third such loss. If no ad is ready the counter is not restarted, so the
+    /// next such loss asks again.
+    /// </summary>
+    private static bool countLossForVideo() {
+        if (Singleton<TrackController>.instance.loseReason != 0) {
+            return false;
+        }
+        CommonConfig.VIDEO_REWARD_FOR_REVIVE_COUNT++;
+        if (CommonConfig.VIDEO_REWARD_FOR_REVIVE_COUNT <= CommonConfig.VIDEO_REWARD_FOR_REVIVE_TARGET || !Advertisement.isReady(VIDEO_ZONE_ID)) {
+            return false;
+        }
+        CommonConfig.VIDEO_REWARD_FOR_REVIVE_COUNT = 0;
+        return true;
     }
 
     private void useItem() {
@@ -139,8 +200,9 @@
             // Success closes the whole popup by destroying the root object above this button.
             Destroy(transform.root.gameObject);
         }else {
-            // On failure, the button is repainted from the current count instead of closing.
-            updateButtonDisplay();
+            // On failure, the button is repainted from the current count instead of closing. This
+            // is not a new loss, so the revive counter stays as it is.
+            updateButtonDisplay(string.Empty, 0, null, false);
         }
         LoadingManager.HideLoading();
     }
@@ -157,9 +219,10 @@
     /// <summary>
     /// The amount parameter shadows the Amount field, which is why the field is reached as
     /// this.amount. The incoming value is replaced by the owned count, or by 1 when the item has no
-    /// entry, so a missing item reads as usable.
-    /// </summary>
-    private void updateButtonDisplay(string itemName, int amount, string error = null) {
+    /// entry, so a missing item reads as usable. countLoss is false for a mere repaint, which
+    /// neither counts towards a video nor offers one.
+    /// </summary>
+    private void updateButtonDisplay(string itemName, int amount, string error = null, bool countLoss = true) {
         if (string.IsNullOrEmpty(buyItemName) == false) {
             amount = Singleton<PlayerInfo>.instance.PlayerItem.ContainsKey(buyItemName) ? Singleton<PlayerInfo>.instance.PlayerItem[buyItemName] : 1;
             if (price != null) {
@@ -175,31 +238,11 @@
                 this.amount.setVisible(amount > 0);
             }
 
-            // In saga mode, each refresh where loseReason holds 0 adds one to the shared revive
-            // counter. Once the counter passes the target, the video panel replaces the price and
-            // the counter restarts; with a target of 2, the third such refresh shows the video.
+            // In saga mode, an owed reward keeps the video panel up and counts nothing. Otherwise
+            // a new loss may earn the offer, and every other refresh shows the price.
             if (GamePlay.mode == CommonConfig.SAGA_MODE)
             {
-                //Condition for showing video reward
-                if (Singleton<TrackController>.instance.loseReason == 0 && Singleton<TrackController>.instance.loseReason != null)
-                {
-                    CommonConfig.VIDEO_REWARD_FOR_REVIVE_COUNT++;
-                }
-
-                if (CommonConfig.VIDEO_REWARD_FOR_REVIVE_COUNT > CommonConfig.VIDEO_REWARD_FOR_REVIVE_TARGET && Singleton<TrackController>.instance.loseReason == 0 && Singleton<TrackController>.instance.loseReason != null)
-                {
-                    isVideoRewardReady = true;
-                    playVideoPanel.Show();
-                    pricePanel.Hide();
-
-                    CommonConfig.VIDEO_REWARD_FOR_REVIVE_COUNT = 0;
-                }
-                else
-                {
-                    isVideoRewardReady = false;
-                    playVideoPanel.Hide();
-                    pricePanel.Show();
-                }
+                showVideoOffer(isVideoRewardOwed || (countLoss && countLossForVideo()));
             }
             
         }else if (button != null) {
